An error entry shows its error flags only as nine separate yes/no values. To see what went wrong, a list or tooltip needs nine columns or nine bindings, and you can't tell at a glance how many problems one entry carries. Each entry should also offer one readable summary of its set flags and a count of them, while the individual flags stay as they are.

The view model unpacks one error record for display. Each error condition becomes its own bool property, such as IsWrongTrigger or IsOperatingVoltageTooLow, and each one calls HasFlag against ModelObject.ErrorFlags. That suits checkbox columns. It gives a binding nothing compact to show, though: no text naming the active conditions and no number saying how many there are. Any view that wants a one-line description has to rebuild it from nine bindings or put the mapping into a converter. That would duplicate the flag list kept here.

I plan to add a private iterator over readable names, built on the existing bool properties rather than on ErrorFlags directly. Two public read-only properties will sit on top of it: a count and a comma-separated text. Going through the bool properties keeps the summary consistent with the individual values by construction. If one of those properties ever changes how it reads a flag, the summary follows. Enumerating Enum.GetValues over ErrorFlags is the other route the code suggests. I reject it because it would expose raw member names like ErrUbTooLow. It would also pull in any enum members this class deliberately leaves out, and the order would depend on the enum's declaration rather than on the order the properties are listed here.

The iterator yields names in the same order as the bool properties, so the text is stable for a given record. When no flag is set it yields nothing, the text is the empty string and the count is 0. That lets a view hide an empty summary without special handling. Like the rest of the class, apart from Index, both new properties are computed from the model and never raise change notifications. Nothing else in the class needs to change. The existing caller builds one view model per record and sorts by Timestamp, and it keeps working untouched. The iterator needs IEnumerable<string>, so System.Collections.Generic has to be imported. Count() comes from System.Linq, which the file already imports.

Take a record whose ErrorFlags has the wrong-trigger and undervoltage bits set. Today it yields IsWrongTrigger true and IsOperatingVoltageTooLow true, and the other seven are false. With the new properties, the text becomes "Wrong trigger, Operating voltage too low" and the count is 2. A record with only the restart bit set gives "Restart after reset" and a count of 1. One caveat, probably not an issue: HasFlag returns true for a flag whose value is zero. The enum members are most likely distinct single bits, but if one were zero, its name would appear in every summary, exactly as its bool property is already always true.

A test should build ErrorData with no flags, one flag and several flags. For each case it should check that the count equals the number of true bool properties, that the text is empty when nothing is set, and that names appear in property order separated by ", ".

@@ -5,6 +5,7 @@
  * from the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Gardanix.SRF.Diagnostic.Enumerations;
@@ -61,5 +62,40 @@
         public bool IsSafetyInputsErrorDetected => ModelObject.ErrorFlags.HasFlag(ErrorFlags.ErrSafetyInputs);
         public bool IsActuatorDetected => ModelObject.ErrorFlags.HasFlag(ErrorFlags.ErrActuatorDetected);
 
+        /// <summary>
+        /// Number of set error flags, counted over the same flags as the bool properties above.
+        /// </summary>
+        public int ActiveFlagCount => ActiveFlagNames.Count();
+
+        /// <summary>
+        /// Readable names of all set error flags in property order, joined by ", ", or an empty
+        /// string when no flag is set.
+        /// </summary>
+        public string ActiveFlagsText => string.Join(", ", ActiveFlagNames);
+
+        private IEnumerable<string> ActiveFlagNames
+        {
+            get
+            {
+                if (IsTriggerNearEdgeOfDetectionRange)
+                    yield return "Trigger near edge of detection range";
+                if (IsWrongTrigger)
+                    yield return "Wrong trigger";
+                if (IsRestartAfterReset)
+                    yield return "Restart after reset";
+                if (IsOperatingVoltage24V)
+                    yield return "24 V operation";
+                if (IsOperatingVoltageTooLow)
+                    yield return "Operating voltage too low";
+                if (IsTriggerNotTeached)
+                    yield return "Trigger not taught";
+                if (IsCrossOverDetected)
+                    yield return "Cross-over detected";
+                if (IsSafetyInputsErrorDetected)
+                    yield return "Safety inputs error";
+                if (IsActuatorDetected)
+                    yield return "Actuator detected";
+            }
+        }
     }
 }
